Dust bursts can't share one timed disable safely, and the circle burst can't set its own lifetime. The directional burst accepts a lifetime override, but the circle burst always uses its authored lifetime. Worse, when several bursts overlap on an unparented emitter, the most recent one decides when the object is switched off. A short burst fired after a long one disables the emitter early and cuts the long burst's particles off mid-flight. The circle burst should accept an optional lifetime in the same way as the directional one. The emitter should then stay active until the longest pending burst has run out. Every existing call must keep behaving as it does now.

The emitter has two one-shot paths, and they are asymmetric. EmitDirBurst takes a startLife argument. It writes either that value or the cached dirOriLife into dirPartSys.startLifetime, and then schedules its disable with the live startLifetime. EmitCircle has no such argument. It never touches circPartSys.startLifetime and schedules DelayedDisable(circOriLife). Its comment justifies this by saying EmitCircle never changes the lifetime. That was true, but it is also the limitation: a caller cannot ask for a quick puff or a slow-settling cloud from the circle emitter, only change its speed, size and radius.

The second problem is in DelayedDisable. Every coroutine shares disableStopwatch. If the stopwatch is already running, a new coroutine calls SetDelay(givenValue, true, true) and exits, which restarts the countdown at the new burst's lifetime. So the last burst always wins, whether it lives longer or shorter than what is already in the air. Here is a concrete case with what the file already allows. EmitDirBurst(startLife: 3) runs at t = 0 and EmitDirBurst(startLife: 0.5) runs at t = 1 on a pooled, unparented emitter. The countdown is reset at t = 1 to half a second, so the object is disabled at t = 1.5, while the first burst's particles were meant to live until t = 3. Allowing a circle lifetime override would make that case more common, so the two belong together. One feature, lifetime control per burst, is only correct if the disable respects the longest lifetime.

For the circle side I follow the existing pattern exactly. A new trailing parameter startLife defaults to -1. The -1 sentinel restores circOriLife, as it does for speed and size, so an override never carries into the next call. The parameter has to go at the end of the signature. One caller passes all six current arguments positionally, ending with a null rotation, and others use named emitPosition. Putting startLife anywhere earlier would silently shift those positional arguments. With it last, every existing call compiles and resolves the same way. The circle disable then reads circPartSys.startLifetime instead of circOriLife, mirroring EmitDirBurst. The old comment about the authored lifetime becomes false, so I replace it. The comment in EmitDirBurst says "Unlike the circle emitter", which also stops being true, so that sentence needs rewording.

For existing callers nothing observable changes on the circle side. They never pass startLife, so the value written is circOriLife. Before the change circPartSys.startLifetime was never modified, so it already equalled circOriLife. The countdown they request is identical.

For the disable, the code already hints at one option: keep the reset-and-exit structure but only reset when the new burst outlives the running countdown. The stopwatch has no member in this file that reports remaining time. I only see IsRunning and SetDelay, and I don't want to guess at others. So I track the end time myself in a new private field, disableEndTime, computed as Time.time plus the lifetime. A later coroutine compares its own end time with disableEndTime. If it ends later, it stores the new end and calls SetDelay(givenValue, true, true) as before. That makes the countdown run from now for givenValue, which lands on the new end time. If it ends earlier, it leaves both alone. Either way it exits, so the design that only the first coroutine waits and then disables the object stays intact. That keeps the single-disable guarantee the stopwatch's own comment describes.

I considered dropping the stopwatch and driving everything from Time.time, or starting one independent coroutine per burst. The first discards a helper the class clearly relies on, and would change timing semantics if the stopwatch uses another clock. The second reintroduces the multiple-disable problem the shared stopwatch exists to avoid. Using Time.time purely for ordering is the smallest step. Even if the stopwatch probably counts with a different clock, only the comparison of two end times depends on Time.time, and the actual wait is still done by the stopwatch.

Reworking the earlier example: EmitDirBurst(startLife: 3) at t = 0 sets disableEndTime to 3 and starts a 3-second countdown. EmitDirBurst(startLife: 0.5) at t = 1 computes an end of 1.5. That is not greater than 3, so nothing moves and the object is disabled at t = 3. In the opposite order, 0.5 at t = 0 then 3 at t = 0.2, the second end of 3.2 is later. The countdown is restarted for 3 seconds from t = 0.2, exactly as the old code would have done, and disableEndTime becomes 3.2.

There are a few edge cases. When the first coroutine starts fresh it always writes disableEndTime, so a stale value left from an earlier cycle never matters. The field is only compared while IsRunning is true, which implies the fresh path has already set it during this cycle. Equal end times fall into the "leave alone" branch, which is harmless. Parented emitters never reach DelayedDisable, because both emit methods check parentTrans == null first, so player and boss emitters are unaffected. StopEmissions still disables unparented emitters immediately. That cuts any pending countdown's coroutine, as before.

The class header says each emit schedules one shared disable after "the burst's lifetime". That is now imprecise, so I reword it to say the disable waits for the longest pending burst and that both emit methods accept a lifetime override. I also add a short summary above EmitCircle describing the new parameter and its -1 sentinel, since some callers use named arguments and will look for it there. The new field gets a doc comment in the same style as the stopwatch's.

A caller will notice one behavioural difference, and it is the one being asked for. Overlapping bursts on a pooled emitter no longer get cut short by a shorter follow-up burst. Previously the object could switch off earlier. Now it stays active until the longest burst ends, which slightly lengthens how long such an emitter is held before returning to the pool. No other defaults, signatures or results change.

A test should check four things. EmitCircle without startLife leaves circPartSys.startLifetime equal to the authored value. EmitCircle(startLife: 2) sets it to 2, and a following call without it restores the authored value. Two overlapping unparented bursts, long then short, keep the object active past the short one's end and disable it after the long one. Short then long extends the countdown to the long one's end. A final check confirms that a parented emitter stays active after either emit call regardless of lifetime.

@@ -3,7 +3,8 @@
  * burst emitter. Awake caches both systems and their authored start values, so an emit call can
  * restore them when the caller passes -1. With a parent set by Initialize, LateUpdate keeps the
  * emitter on that parent's position and the object stays active. Without a parent, each emit
- * schedules one shared disable through DelayedDisable after the burst's lifetime.
+ * schedules one shared disable through DelayedDisable, which waits until the longest-lived pending
+ * burst has ended. Both emit methods accept a lifetime override, with -1 restoring the authored one.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,10 +40,15 @@
     float dirOriSpeed, dirOriSize, dirOriLife, circOriSpeed, circOriSize, circOriLife;
     ParticleSystem.ShapeModule circleShapeModule;
     /// <summary>
-    /// Shared by every DelayedDisable coroutine, so overlapping bursts extend one countdown instead
-    /// of each disabling the object.
+    /// Shared by every DelayedDisable coroutine, so overlapping bursts extend one countdown to the
+    /// latest end instead of each disabling the object.
     /// </summary>
     ChaosQuickStopwatch disableStopwatch = new ChaosQuickStopwatch(1f);
+    /// <summary>
+    /// Time.time at which the running countdown ends. A later burst only moves the countdown when
+    /// it ends after this, so a short burst never cuts a longer one short.
+    /// </summary>
+    float disableEndTime;
 
     void Awake()
     {
@@ -73,7 +79,11 @@
         parentTrans = givenTrans;
     }
 
-    public void EmitCircle(int particleCount = 40, float scale = 1, float startSpeed = -1, float startSize = -1, Vector3? emitPosition = null, Vector3? emitterRotation = null)
+    /// <summary>
+    /// Emits one circle burst. startSpeed, startSize and startLife fall back to the authored values
+    /// when -1. startLife is last so positional calls written before it keep their meaning.
+    /// </summary>
+    public void EmitCircle(int particleCount = 40, float scale = 1, float startSpeed = -1, float startSize = -1, Vector3? emitPosition = null, Vector3? emitterRotation = null, float startLife = -1)
     {
         gameObject.SetActive(true);
 
@@ -92,6 +102,8 @@
         circleShapeModule.radius = scale;
         circPartSys.startSpeed = startSpeed == -1 ? circOriSpeed : startSpeed;
         circPartSys.startSize = startSize == -1 ? circOriSize : startSize;
+        // Like the directional burst, the lifetime can be overridden; -1 restores the authored value.
+        circPartSys.startLifetime = startLife == -1 ? circOriLife : startLife;
 
         if (emitterRotation != null)
         {
@@ -102,9 +114,8 @@
         // If we dont have a parent we should disable ourselves after one totalPlayTimes
         if (parentTrans == null && gameObject.activeSelf)
         {
-            // Waits for the authored lifetime, which EmitCircle never changes, so the wait fits
-            // every circle burst.
-            StartCoroutine(DelayedDisable(circOriLife));
+            // Waits for the lifetime this burst was emitted with, authored or overridden.
+            StartCoroutine(DelayedDisable(circPartSys.startLifetime));
         }
     } // END EmitCircle()
 
@@ -127,7 +138,7 @@
         dirPartSys.transform.localEulerAngles = new Vector3(270 + targetAngle, 270, 0);
         dirPartSys.startSpeed = startSpeed == -1 ? dirOriSpeed : startSpeed;
         dirPartSys.startSize = startSize == -1 ? dirOriSize : startSize;
-        // Unlike the circle emitter, the lifetime can be overridden here, which is why the disable
+        // As with the circle emitter, the lifetime can be overridden here, which is why the disable
         // below reads the live startLifetime.
         dirPartSys.startLifetime = startLife == -1 ? dirOriLife : startLife;
 
@@ -150,16 +161,23 @@
 
     IEnumerator DelayedDisable(float givenValue)
     {
-        // If we have more than one delay running, append to the last...
+        float endTime = Time.time + givenValue;
+
+        // If we have more than one delay running, keep whichever ends last...
         if (disableStopwatch.IsRunning)
         {
-            // A later burst only resets the running countdown and then exits, so only the first
-            // coroutine waits and disables the object.
-            disableStopwatch.SetDelay(givenValue, true, true);
+            // A later burst only moves the running countdown when it outlives it, then exits, so
+            // only the first coroutine waits and disables the object.
+            if (endTime > disableEndTime)
+            {
+                disableEndTime = endTime;
+                disableStopwatch.SetDelay(givenValue, true, true);
+            }
             yield break;
         }
 
         // Disable
+        disableEndTime = endTime;
         disableStopwatch.SetDelay(givenValue, true, true);
 
         while (disableStopwatch.IsRunning)
